The hunt and beacon tests do not reliably hand the phone and the app back as they found them. Outdoor tests move the phone and clear its beacons while the hunt or scanner may still be running. If ending the hunt fails, the scanner is never stopped. A failure while the app is asleep leaves it asleep, and the beacon link test keeps its link recorder installed even when it passes. One failing test can therefore upset later ones and hide the real cause. Every one of these must be put back, whether the test passes or fails, with unchanged checks.

These tests drive one app in one process, so whatever a test changes on App or Screen outlives it unless the test undoes it. I see three places where the undoing is wrong or missing: the end of Outdoors, the sleep test, and the test that opens a beacon's link. They share one cause. Cleanup is written for the case where everything before it goes well, or is not written at all.

In Outdoors the cleanup does sit in a finally block, but its order is the wrong way round. It first sets Screen.Gps back, clears Screen.Beacons and refills it from wereNear, and only then looks at App.taskSchnitzelJagd and App.taskBeaconScanner and stops them. During those first steps a running hunt or scanner is still at work. Its phone jumps to another place and its beacons vanish underneath it.

Take a test that puts one beacon at 2.0 near a phone that had none, with the scanner still running at the end. Today the scanner can look while the collection is being emptied. Depending on how Screen.Beacons is built, that is probably either a harmless empty reading or an exception about a collection changed during a loop. With the new order the scanner is told to stop while the beacon is still at 2.0, and the collection goes back to empty afterwards.

The same block has a second weakness. The two stops follow each other plainly, so if Platform.Run(App.StopSchnitzelJagdTask) throws, the check of App.taskBeaconScanner is never reached. With both tasks set, the scanner then carries on into the next test. I want the scanner stopped in that case as well, and the place and beacons restored whatever the stops do.

I put the two stops into a small method, EndTasks, with the scanner's stop in a finally, and call it from Outdoors inside a try whose finally restores the place and the beacons. Doing it all inline would mean three levels of nested try blocks in one method, which hides the order that matters. The conditions stay exactly as they are: each task is stopped only when its field is not null. The comment above Outdoors should mention that the phone is put back too, since that is half of what the method is for.

The sleep test is the next one. It sends the app to sleep inside the Notifications callback, starts the scanner, waits for App.foundBeacons to fill, and calls Screen.Execute("resume") only after Notifications has returned. If the wait gives up because no beacon turns up, the exception leaves Notifications and the resume line is skipped. App.foundBeacons empty therefore means today: the test fails and the app stays asleep. With the resume in a finally, the test still fails for the same reason, but the app is awake again.

I considered a general helper that wraps an action in sleep and resume. It would have to go either around Notifications or inside it. Around it, the sleep would happen before the recorder is in place; inside it, the resume would happen while the recorder still listens. Either one changes which messages the recorder can see, and the test insists on exactly one with shown.Single(). So I keep the present order and write the try and finally in the test itself, with shown declared before it so the checks below can still read it.

This also fits with the end of Outdoors. The sleep test's finally runs before the one around it, so on a failure the app wakes up first and the scanner is stopped after that. At present a failure in that window leads to the scanner being stopped in a sleeping app that nobody wakes.

The link test is the plainest case, because it leaks on success too. It reads App.GetUriLauncher into launch within the Platform.Run callback, installs a lambda that adds to opened and passes the address on, and never sets the old launcher back. The variable even goes out of scope when the callback ends, so nothing later in the test could restore it. After one run every later launch goes through that lambda; after a second run in the same process it would go through two of them. Whether a fresh start of the app assigns the launcher anew still has to be checked, but the test should not depend on that.

So I read the launcher into launch before installing anything, and install, tap and check within a try whose finally assigns launch again. After one run or two, App.GetUriLauncher is then the launcher that was there before. Reading the member outside Platform.Run is a small difference, but Outdoors already reads App.taskSchnitzelJagd and App.taskBeaconScanner that way, and both assignments still go through Platform.Run. I leave launch as a var, so its type follows whatever App declares.

A few limits remain. I rely on StopSchnitzelJagdTask and StopBeaconScannerTask really ending the work, or at least keeping it from taking another look; if they only ask for an end, a last look may still overlap with the restoring, though the gap is much narrower than now. If a test fails and a cleanup step throws as well, the later exception is the one that surfaces, which is how finally already behaves in Outdoors today. I accept that rather than swallow cleanup errors, because a hunt that cannot be stopped is worth knowing about.

No check becomes weaker. The sleep test still wants the single message and the beacons page on the screen, and the link test still wants exactly the one address in opened. I add no test of the cleanup itself: one that fails on purpose could pin the final state, but that state is mostly the same under the old order, so it would not prove the order. What deserves a look by hand is forcing the wait in the sleep test to fail once and confirming that the tests after it still pass.

@@ -52,7 +52,8 @@
             return SqlDatabase.SchnitzelJagdList(gnr, "", "");
         }
 
-        // Runs test with the phone at a place and near beacons, and the hunt and beacon tasks ended after.
+        // Runs test with the phone at a place and near beacons; after it, also when it fails, the
+        // hunt and beacon tasks are ended and the phone is back where it was.
         static void Outdoors(Action test, (double, double)? gps = null, params (string Id, double Distance)[] beacons)
         {
             var wasAt = Screen.Gps;
@@ -66,12 +67,31 @@
             }
             finally
             {
-                Screen.Gps = wasAt;
-                Screen.Beacons.Clear();
-                foreach (var beacon in wereNear)
-                    Screen.Beacons[beacon.Key] = beacon.Value;
+                // the tasks first: they look at the position and the beacons while they run
+                try
+                {
+                    EndTasks();
+                }
+                finally
+                {
+                    Screen.Gps = wasAt;
+                    Screen.Beacons.Clear();
+                    foreach (var beacon in wereNear)
+                        Screen.Beacons[beacon.Key] = beacon.Value;
+                }
+            }
+        }
+
+        // Ends the hunt and the beacon scanner; the scanner also when ending the hunt fails.
+        static void EndTasks()
+        {
+            try
+            {
                 if (App.taskSchnitzelJagd != null)
                     Platform.Run(App.StopSchnitzelJagdTask);
+            }
+            finally
+            {
                 if (App.taskBeaconScanner != null)
                     Platform.Run(App.StopBeaconScannerTask);
             }
@@ -352,14 +372,22 @@
                 StartAt(99001, "Neue Radwege im Ortszentrum");
                 OpenTile("Beacons");
                 Shows("Starten");
-                var shown = Notifications(() =>
-                {
-                    Screen.Execute("sleep");
-                    AsSoonAsShown(() => Screen.Tap("Starten"));
-                    AsSoonAsShown(() => Assert.NotEmpty(App.foundBeacons));
-                    Thread.Sleep(300);
-                });
-                Screen.Execute("resume");
+                List<string> shown;
+                try
+                {
+                    shown = Notifications(() =>
+                    {
+                        Screen.Execute("sleep");
+                        AsSoonAsShown(() => Screen.Tap("Starten"));
+                        AsSoonAsShown(() => Assert.NotEmpty(App.foundBeacons));
+                        Thread.Sleep(300);
+                    });
+                }
+                finally
+                {
+                    // awake again for the next test, also when no beacon was found
+                    Screen.Execute("resume");
+                }
 
                 Assert.Equal("Beacon am Spielplatz gefunden | detailview?category=ACO_BEACON_VIEW&onr=674&gnr=99001", shown.Single());
                 Assert.Contains("Hier sehen Sie die Beacons", Screen.Show());
@@ -375,13 +403,20 @@
 
             Shows("Beacon am Rathaus");
             var opened = new List<string>();
-            Platform.Run(() =>
-            {
-                var launch = App.GetUriLauncher;
-                App.GetUriLauncher = uri => { opened.Add(uri); launch(uri); };
-            });
-            AsSoonAsShown(() => Screen.Tap("Web"));
-            AsSoonAsShown(() => Assert.Equal(new[] { "https://musterdorf.example/rathaus" }, opened));
+            var launch = App.GetUriLauncher;
+            try
+            {
+                Platform.Run(() =>
+                {
+                    App.GetUriLauncher = uri => { opened.Add(uri); launch(uri); };
+                });
+                AsSoonAsShown(() => Screen.Tap("Web"));
+                AsSoonAsShown(() => Assert.Equal(new[] { "https://musterdorf.example/rathaus" }, opened));
+            }
+            finally
+            {
+                Platform.Run(() => App.GetUriLauncher = launch);
+            }
         }
 
         // Rule: points are summed per hunt (the hunts list, and the awards filtered by hunt); the
